When loading the sales statistics or computing their totals fails, the error report contains only the exception text. It does not say which period was requested, which grid row was being summed, or what the totals had reached. Reports from this form should carry that context, so that a bad article line or date range can be identified. Totals, labels and successful loads must behave as they do now.

Both Charger and CalculerTotal end in a catch that hands ex.ToString() and the company name with 603 to ClassErreur.Erreur. The stack trace says which method failed, but nothing about the data involved. That hurts most in CalculerTotal, where each unfiltered row goes through Convert.ToDecimal on pruht, qte and HT. A single NULL among many articles stops the whole sum, and the report gives no hint of which article to correct.

Take a first row with pruht 2, qte 10 and HT NULL. Today the HT conversion throws an InvalidCastException about DBNull, and that is all the report says. With the new lines the report starts with totRevient=20 and totHT=0, since the cost of that row is added before its HT is read, and then lists every cell of the row, including HT=NULL. A second case is a single row with pruht 2, qte 10 and HT 0. The loop finishes, then the markup percentage divides by totHT and throws a DivideByZeroException. Here the report shows totRevient=20 and totHT=0 with no row, which points straight at the zero HT total.

To make this possible, the two totals move in front of the try, next to a reference to the row being read. That reference is cleared once the loop ends, otherwise the division case would blame the last row, which is innocent. I prefer this to a try inside the loop: catching per row would either skip the bad row and show a partial total, or need a rethrow. The failure should still abandon the calculation exactly as it does now; I am only describing it better, not repairing the data or the division.

The catch must not fail in its turn. I therefore list whatever cells the row has instead of asking for an article column by name, which also helps if pruht, qte or HT is itself absent from the grid. A row may have no cells at all, which is probably what happens when the user groups the grid, so that case is reported as such instead of being enumerated. Null and DBNull both print as NULL, so they cannot be confused with an empty string. In Charger I concatenate the Value of each date editor, because an empty one then simply gives empty text. CalculerTotal handles its own exceptions, so a failure there does not produce a second report from Charger.

The call to ClassErreur.Erreur keeps its two arguments and the 603 code; only the first text grows, with the context placed before the exception. It still has to be checked that this longer text is stored or displayed in full. The ribbon code in Form1 creates the form with its parameterless constructor, which is unaffected. A test should pin down the NULL HT row, the zero HT total reported without a row, a row without cells, and unchanged labels for valid data.

@@ -176,7 +176,9 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + "603");
+                // The period is reported as entered; an empty editor simply gives an empty text.
+                string contexte = "Charger : période du " + deb_ultraDateTimeEditor2.Value + " au " + fin_ultraDateTimeEditor1.Value;
+                ClassErreur.Erreur(contexte + Environment.NewLine + ex.ToString(), Class_societe._nom_courant + " " + "603");
             }
         }
 
@@ -187,13 +189,15 @@
         /// </summary>
         private void CalculerTotal()
         {
-            try
-            {
-                decimal totRevient = 0;
-                decimal totHT = 0;
-
+            // Declared outside the try so that the error report can tell how far the sum had got.
+            decimal totRevient = 0;
+            decimal totHT = 0;
+            UltraGridRow ligneEnCours = null;
+            try
+            {
                 foreach (UltraGridRow row in ultraGrid.Rows)
                 {
+                    ligneEnCours = row;
                     if (!row.IsFilteredOut)
                     {
                         totRevient = totRevient + Convert.ToDecimal(row.Cells["pruht"].Value) * Convert.ToDecimal(row.Cells["qte"].Value);
@@ -201,6 +205,8 @@
 
                     }
                 }
+                // From here on, an error no longer concerns a particular row.
+                ligneEnCours = null;
 
                 // The "0" format shows whole amounts with no decimals.
                 tot_revient_ultraLabel8.Text = totRevient.ToString("0");
@@ -218,7 +224,24 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + "603");
+                string contexte = "CalculerTotal : totRevient=" + totRevient + ", totHT=" + totHT;
+                if (ligneEnCours != null)
+                {
+                    contexte += Environment.NewLine + "Ligne en cours :";
+                    if (ligneEnCours.Cells == null)
+                    {
+                        contexte += " sans cellules";
+                    }
+                    else
+                    {
+                        foreach (UltraGridCell cell in ligneEnCours.Cells)
+                        {
+                            bool vide = cell.Value == null || cell.Value == DBNull.Value;
+                            contexte += " " + cell.Column.Key + "=" + (vide ? "NULL" : cell.Value.ToString()) + ";";
+                        }
+                    }
+                }
+                ClassErreur.Erreur(contexte + Environment.NewLine + ex.ToString(), Class_societe._nom_courant + " " + "603");
             }
         }
 
